Every enemy in a wave, and every boss in a boss phase, appears in the same frame at random screen edges. Large waves arrive as one burst, and designers cannot space them out. I want an optional per-stage setting in the inspector: the delay in seconds between the members of a wave.

While a wave is still appearing, the manager must not treat an empty screen as a cleared wave. It must not start the next wave or the stage clear early.

When the setting is left at its default of zero, the behaviour must stay exactly as it is now.

Right now `generateMonster` does all the spawning itself, with no pause between enemies. In a boss phase it loops over `phase[0].boss` and calls `generateEnemyObject` for each boss, then removes the phase. Otherwise it loops over `phase[0].combination[0].enemies` and then removes that combination. Both loops finish inside one call, so the whole wave lands in one frame. No field controls pacing. The only timing knob is `interval`, and that only decides how often `Update` counts the objects tagged "Enemy".

I want a serialized `spawnDelay`, defaulting to 0, and a coroutine that spawns a given list in order. It waits `spawnDelay` seconds between members and skips the wait after the last one. `generateMonster` keeps its bookkeeping. It copies the bosses or the current combination's enemies into a fresh list, removes the phase or combination as before, and hands the list to the coroutine.

I copy the list instead of passing `phase[0].combination[0].enemies` directly. That keeps the coroutine independent of the phase data, which changes while it runs. The removal now happens before the spawning rather than after. The net result is the same, because the copy is already taken.

The reason for a coroutine, rather than spreading spawns across `Update` with another timer, is that the file already paces things this way: `changeLabel` and `goToScene` are both coroutines using `WaitForSeconds`. A second timer in `Update` would also have to interleave with the existing `time`/`interval` accumulator, which is harder to follow.

There is a real interaction with the enemy check. `Update` counts enemies every `interval` seconds and starts the next wave when the count is zero. It triggers the stage clear when `phase.Count == 0` and the count is zero. With a delay, the player might kill the first few members before the rest appear. The check would then fire a new wave on top of the unfinished one. After the last boss phase is removed it could even start the clear sequence while bosses are still queued.

To prevent that, I add an `isSpawning` flag. The coroutine sets it at the start and clears it at the end, and the check in `Update` requires `!isSpawning`. `time` keeps accumulating while the check waits. Once spawning ends, the count happens on the next frame if `interval` has already passed. I'll extend the comment above that check to explain the extra condition.

Backward compatibility depends on how Unity runs `StartCoroutine`. The iterator body runs synchronously up to its first `yield`. With `spawnDelay` at 0 the coroutine never yields, so every enemy spawns within the `StartCoroutine` call and `isSpawning` is false again before `generateMonster` returns. The frame-level behaviour is then identical to today.

The scene setup builds the manager by setting `canvas`, `interval`, `phase` and `label` by name and leaves other fields at their defaults. It therefore keeps the current behaviour without any change. A negative delay is treated like 0 because the wait is guarded by `spawnDelay > 0`.

Consider a normal wave of three enemies. Today, with `interval` 2, all three appear at once in the first frame. With `spawnDelay` 0.5 they appear at roughly 0, 0.5 and 1.0 seconds, with only two waits. Suppose the player kills the first enemy at 0.3 seconds and the two-second check comes due during the waits. Today that check would see zero enemies and call `generateMonster` early. Now it is skipped until the third enemy is out.

For a boss phase holding two bosses with a 1-second delay, the phase is removed immediately, so `phase.Count` may already be 0. The clear still cannot start until the second boss has spawned and been counted.

A test should pin several things down. With `spawnDelay` 0, every member of a wave exists in the same frame as the `generateMonster` call. With a positive delay, the members appear one delay apart in list order. No new wave and no stage clear is triggered while `isSpawning` is true, even when the "Enemy" count is zero.

I'll also amend the summary on `generateMonster` to mention the spacing, and document the new coroutine in the same style as the others.

@@ -16,10 +16,13 @@
     [SerializeField] private Transform canvas;
     [SerializeField] private Transform player;
     [SerializeField] private float interval = 4;
+    // Seconds between the members of one wave. 0 spawns the whole wave at once.
+    [SerializeField] private float spawnDelay = 0;
     [SerializeField] private List<Phase> phase = new List<Phase>();
     [SerializeField] private TextMeshProUGUI label;
     private float time = 0;
     private bool isCheckingEnemies = true;
+    private bool isSpawning = false;
 
     private void Start()
     {
@@ -57,25 +60,24 @@
     /// <summary>
     /// Each call consumes one wave. A phase with no combinations left is a boss phase: all its
     /// bosses spawn and the phase is removed. A normal phase stays listed until a later call finds
-    /// its combinations empty. Start needs at least one phase.
+    /// its combinations empty. Start needs at least one phase. The members of a wave appear
+    /// spawnDelay seconds apart, or all at once when it is 0.
     /// </summary>
     private void generateMonster()
     {
         Debug.Log("generateMonsterが呼ばれました。");
         if (phase[0].combination.Count == 0) {        //ボス出現フェーズの場合 ボスを出現させながらフェーズを進める
-            for (int i = 0; i < phase[0].boss.Length; i++) {
-                generateEnemyObject(phase[0].boss[i]);
-            }
+            List<GameObject> bosses = new List<GameObject>(phase[0].boss);
             phase.RemoveAt(0);
+            StartCoroutine(spawnWave(bosses));
             return;
             }
-        for(int i = 0; i < phase[0].combination[0].enemies.Count; i++) {                   //通常の生成
-                generateEnemyObject(phase[0].combination[0].enemies[i]);
-        }
+        List<GameObject> wave = new List<GameObject>(phase[0].combination[0].enemies);                   //通常の生成
 
         // Phase is a struct, but combination is a List reference, so this removal changes the
         // phase stored in the list.
-        phase[0].combination.RemoveAt(0);        
+        phase[0].combination.RemoveAt(0);
+        StartCoroutine(spawnWave(wave));
     }
     /// <summary>
     /// Fades in over 2 s, holds 2 s, fades out over 2 s, and waits 2 s before hiding the label.
@@ -106,8 +108,9 @@
     {
         time += Time.deltaTime;
         // Enemies are counted only every interval seconds. A new wave can therefore appear up to
-        // that long after the last enemy dies.
-        if (time >= interval && isCheckingEnemies) {
+        // that long after the last enemy dies. No count is made while a wave is still appearing,
+        // so a partly spawned wave never triggers the next wave or the stage clear.
+        if (time >= interval && isCheckingEnemies && !isSpawning) {
             Debug.Log("Enemyの数を確認します。");
             time = 0;
             GameObject[] list = GameObject.FindGameObjectsWithTag("Enemy");
@@ -122,6 +125,22 @@
                 generateMonster();
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the given enemies in order, waiting spawnDelay seconds between them. With no delay
+    /// the coroutine never yields, so the whole wave appears during the StartCoroutine call.
+    /// </summary>
+    private IEnumerator spawnWave(List<GameObject> wave)
+    {
+        isSpawning = true;
+        for (int i = 0; i < wave.Count; i++) {
+            generateEnemyObject(wave[i]);
+            if (spawnDelay > 0 && i < wave.Count - 1) {
+                yield return new WaitForSeconds(spawnDelay);
+            }
+        }
+        isSpawning = false;
     }
 
     [System.Serializable]
